Each form print request reads its whole header file only to use the field names on the first line. File.ReadAllLines loads and splits every line into an array, then keeps element 0. Header files that carry sample rows or notes under the field line make every request pay for text that is thrown away. WriteDataFile also calls MergeData() three times and builds a StringBuilder just to repeat one character.

The request path should read only what it uses. The fields paired with the request, the files written and the failure codes must all stay as they are today.

For every request, ParseRequest builds a template for the requested name and points it at the header file. It then pairs the header's field names with the caret pieces of the request. The field names come from File.ReadAllLines(m_template.HeaderPath())[0]. That call opens the file, reads it to the end, allocates a string for every line and an array to hold them, and keeps only the first entry. The cost grows with the header file's total size, although only its first line matters. This runs once per print request on the service's main path, so the waste repeats for every form printed.

The fix is to stop reading after the first line. I will add a small protected virtual helper that takes the header path, opens a StreamReader, reads one line and returns its caret pieces. ParseRequest passes that result to m_mergeDataList.AddAll in place of the indexed array. I am not using File.ReadLines, because I would rather not depend on which framework version the service targets. StreamReader plus ReadLine has always been available and is what ReadAllLines uses internally. StreamReader(path) has the same defaults as ReadAllLines: UTF-8 with byte order mark detection and read sharing. The text of the first line, and so the field names, cannot differ. I am also not caching field names per header path. That would leave stale names when someone edits a header file while the service runs, and reading one line is already cheap.

The edge case that needs care is an empty header file. Today ReadAllLines returns an empty array, indexing [0] throws IndexOutOfRangeException, and Process's general catch rethrows it as PccPlusPrintServiceException with code -9 and the exception's message. With the new reader, ReadLine returns null on an empty file. Passing null to RpmsString.CarrotPeices would give some other, probably different, failure. So the helper throws a parameterless IndexOutOfRangeException when the first line is null. Its default message matches what the array indexing produced, so the code and the message text stay the same. A missing file still throws FileNotFoundException, now from the StreamReader constructor. A header name that resolves outside the templates folder still throws inside HeaderPath() before anything is opened. The using block closes the reader on both the normal and the error path.

The same purpose applies to WriteDataFile, which writes a job's data file. FormPrintRequestV25 overrides it, so the base version probably runs only for extensions that keep it. It calls the virtual MergeData() once for the loop and twice more for the caret line. For that line it builds a StringBuilder sized to the piece count minus one and appends the caret that many times. I will fetch the array once into a local after the writer is created, so the file is still created before a null array fails the loop with a NullReferenceException. The second line becomes new string('^', data.Length - 1). For an empty array the old StringBuilder(-1) threw ArgumentOutOfRangeException, and new string with a count of -1 throws the same exception type, so that edge behaves as before.

Two examples. Take a header whose first line is "HDR^TMPL^PLUGINS^PRINTER^PATIENT" followed by many lines of sample rows. Today every line is read and split into strings. With the helper, only the first line is read and the reader closes at once. AddAll receives the same five names in both cases. Next take a data file with the pieces "a", "b", "c" and "d". Today it is written as "a^b^c^d" and then "^^^". With the new lines it is still "a^b^c^d" and "^^^", because the loop writes the same carets between the same pieces. A null piece still writes nothing in the loop.

Two comments need updating. The file's opening summary now says that only the header's first line is read. The comment above the AddAll call describes the empty-header failure as a failure to read the field names instead of indexing the first line. The note about headers outside the templates folder, and Process's catch reporting both cases, stays.

A test should feed ParseRequest a header file with a field line and several further lines, and check that the merge data list pairs exactly the first line's names with the request pieces. A second test should use an empty header file and check that Process throws PccPlusPrintServiceException with code -9 and the array bounds message. For the data file, four pieces should give "a^b^c^d" followed by "^^^".

Nothing a caller passes or receives changes. The constructor, Process, ParseRequest and the file writers keep their signatures, so the subclass overrides still compile. The new helper is protected virtual like the other steps, so a subclass can override it if it has its own header layout.

@@ -1,7 +1,8 @@
 /*
  * Handles one form print request read from a connection. Process reads the announced number of
  * characters, and ParseRequest splits them on carets and builds the merge data list by pairing the
- * header file's first-line field names with the request pieces. Process then creates the template,
+ * field names on the header file's first line, the only line it reads, with the request pieces.
+ * Process then creates the template,
  * plug-in and mail merge and drives them in a fixed order: form setup, merge setup, merge, merge
  * teardown, print setup, print if required, and form teardown. A merge that was created is torn
  * down even when a step fails, and exceptions are rethrown as PccPlusPrintServiceException with a
@@ -148,12 +149,31 @@
 			m_template = Installation().CreateTemplate(templateName);
 			m_template.HeaderName(m_headerFile);
 			m_mergeDataList = new MergeDataList();
-			// The header file must have at least one line, or indexing its first line throws. A
-			// header name that resolves outside the templates folder also throws here, and
-			// Process's catch reports both cases.
-			m_mergeDataList.AddAll(RpmsString.CarrotPeices(File.ReadAllLines(m_template.HeaderPath())[0]), requestPeices);
+			// Only the header file's first line is read, so a long header costs no more than a
+			// short one. The header file must have at least one line, or reading its field names
+			// throws. A header name that resolves outside the templates folder also throws here,
+			// and Process's catch reports both cases.
+			m_mergeDataList.AddAll(ReadHeaderFieldNames(m_template.HeaderPath()), requestPeices);
             
 			return true;
+		}
+
+		protected virtual string[] ReadHeaderFieldNames(string aHeaderPath)
+		{
+			// The field names are on the first line, so the reader stops there instead of
+			// loading every line of the header file.
+			using (StreamReader reader = new StreamReader(aHeaderPath))
+			{
+				string firstLine = reader.ReadLine();
+				
+				if (firstLine == null)
+				{
+					// An empty header file fails as indexing an empty line array did.
+					throw new IndexOutOfRangeException();
+				}
+				
+				return RpmsString.CarrotPeices(firstLine);
+			}
 		}
 
 		protected virtual string WriteHeaderFile(PccPlusTemplate aTemplate)
@@ -171,9 +191,11 @@
 		{
 			string fileName = aTemplate.ResourcePath() + @"\" + aTemplate.Name() + ".job.data." + DateTime.Now.ToFileTime() + @".txt";
 			StreamWriter writer = new StreamWriter(fileName);
+			// The pieces are fetched once and used for both lines.
+			string[] data = MergeData();
 			bool firstPass = true;
 			
-			foreach (string s in MergeData())
+			foreach (string s in data)
 			{
 				if (firstPass)
 				{
@@ -188,10 +210,7 @@
 			writer.WriteLine("");
 			
 			// The second line holds one caret fewer than there are pieces, so 4 pieces give "^^^".
-			StringBuilder builder = new StringBuilder(MergeData().Length - 1);
-			builder.Append('^', MergeData().Length - 1);
-			
-			writer.WriteLine(builder.ToString());
+			writer.WriteLine(new string('^', data.Length - 1));
 			writer.Close();
 			
 			return fileName;
